Stopping the worker can silently lose events. As soon as a stop is requested, the event thread quits even if device events are still queued, and waitStop returns without waiting for that thread at all. When waitStop returns, every event already accepted from the network should have been delivered to the host, and the event thread should have finished.

Today DoEventWork loops only while bShouldStop is false. Each pass either takes the oldest entry from classInfo.events or sleeps for 1 ms. Once RequestStop sets the flag, the next check of the loop condition ends the thread, whatever is still in the queue. waitStop calls RequestStop and then joins only WorkerThread. Its own summary says the event thread leaves on its own, possibly after waitStop has returned. The program's shutdown path calls classInfo.Worker.waitStop() and then sets classInfo.Worker to null. After that the host has no handle to wait for the remaining events, and anything still queued, including IMIN, SETC or WiFi notifications, is dropped.

The fix has two parts, and both belong to this class. First, the event loop must keep running after a stop request while there is still work or work can still arrive. Its condition becomes "not stopped, or the receiver is still alive, or the queue is not empty". The receiver check matters because the receiver drains its adapters before it sees the flag. OnEventImin and OnEventImia probably enqueue into classInfo.events, so new items can appear after stop is requested. Without that check, the event thread could see an empty queue, quit, and miss a packet the receiver was still handling. I reuse the existing isRunning property, which reports WorkerThread.IsAlive. Second, waitStop joins EventWorkerThread after WorkerThread, so returning from it means delivery is complete. I considered a separate stop flag for the event loop. I rejected it because RequestStop on its own should still wind down both loops, and the receiver's liveness already carries the information such a flag would hold.

One edge case needs a guard. A host handler runs on the event thread through doEvent. If that handler stops the worker, waitStop would try to join the thread it is running on and deadlock. So waitStop joins the event thread only when Thread.CurrentThread is not EventWorkerThread. In that case it still joins the receiver, as it does now, and the loop drains the rest after the handler returns. There is another consequence: a host handler that never returns now also blocks waitStop, where before it blocked only event delivery. I accept that, because blocking is the point of a wait. The Count read outside oLockEvents stays as it is. Only this thread removes entries, so a stale non-zero count cannot lead to taking from an empty list.

Take an example with three events queued when waitStop is called and no packets pending. Under the present code, the event thread may deliver one of them, see bShouldStop, and exit. waitStop returns as soon as the receiver finishes its 100 ms sleep, and two events are lost. Under the new code, the receiver exits and the event thread delivers all three. The loop condition then fails on every clause, the thread logs its graceful exit, and only then does waitStop return. With an empty queue and an idle receiver, behaviour is the same as before apart from the extra join, which returns within a few milliseconds.

A test should queue several events, call waitStop, and assert that every one reached the handler in first-in, first-out order, and that EventWorkerThread is no longer alive afterwards. A second test should call waitStop from inside a handler and check that it returns and that later queued events are still delivered.

@@ -78,7 +78,10 @@
         }
 
         private void DoEventWork() {
-            while (!bShouldStop) {
+            // A stop request alone does not end this loop. It keeps running until the receiver
+            // thread has ended, since that thread may still be queueing events, and the queue has
+            // been emptied, so every event already accepted still reaches the host.
+            while (!bShouldStop || this.isRunning || classInfo.events.Count > 0) {
                 // Index 0 is the oldest entry, giving first-in, first-out delivery. The read and
                 // the removal happen together under oLockEvents.
                 if (classInfo.events.Count > 0) {
@@ -105,8 +108,10 @@
         }
 
         /// <summary>
-        /// Joins only the receiver thread. The event thread sees the same flag and leaves its loop
-        /// on its own, possibly after waitStop has returned.
+        /// Joins the receiver thread and then the event thread, so every event queued before the
+        /// receiver stopped has been delivered by the time waitStop returns. When called from a
+        /// host handler running on the event thread, it joins only the receiver, because a thread
+        /// cannot join itself; the event loop then drains the rest once the handler returns.
         /// </summary>
         public void waitStop() {
             //Calling WorkerThread.Abort() causes the Listening thread
@@ -115,6 +120,10 @@
             // functions, and hten wait for thread to pick up flag and exit
             RequestStop();
             WorkerThread.Join();
+            // Wait for queued events to be delivered, unless this is the event thread itself.
+            if (Thread.CurrentThread != EventWorkerThread) {
+                EventWorkerThread.Join();
+            }
         }
         internal void RequestStop() {
             //Sets flag so thread knows it's time to exit.
